Sending to, receiving from or creating a queue fails with whatever terse message SQS returns. A caller cannot tell which queue was involved: the service message for a missing queue does not name the URL, and a failed create does not say which name clashed or why. The common failures should be explained: a missing queue, a name that exists with other attributes, a name that was deleted too recently, and message contents that SQS rejects. Callers must still be able to catch the same exception types and read the same error codes.

Only the two lookup methods in this class deal with SQS errors. QueueExists and GetQueueUrl catch QueueDoesNotExistException and turn it into false or null. CreateQueue, SendMessage and ReceiveMessages call the client and let every exception through untouched. The exception that comes through carries the service's own message, which is generic. It says a queue does not exist, but not which URL was used. It says a name already exists, but not which name. Once such an exception reaches a log several layers up, nothing ties it back to the queue that caused it.

These failures are not rare. A URL kept in configuration goes stale once the queue is deleted, and both SendMessage and ReceiveMessages then fail with QueueDoesNotExistException. CreateQueue sends a request with no attributes. The existing comment is correct that SQS returns the URL of an identical existing queue, but if that queue was created with other attributes, SQS raises QueueNameExistsException. If the name was deleted moments ago, SQS raises QueueDeletedRecentlyException, and the caller has to wait 60 seconds before it can reuse the name. On the send side, a body containing characters outside the set SQS allows raises InvalidMessageContentsException.

The obvious fix is to wrap these in a new exception type of our own, or in InvalidOperationException. I reject that. Anything today that catches QueueDoesNotExistException or AmazonSQSException around a send or receive would stop matching, and the ErrorCode, RequestId and StatusCode that people use when they contact support would be buried in an inner exception.

Instead, each of these exceptions is rethrown as the same type, built with the SDK's full constructor: message, inner exception, ErrorType, ErrorCode, RequestId and StatusCode. The type stays the same, so existing catch blocks still match. All the diagnostic properties are copied from the original, and the original is kept as InnerException. Only the Message changes.

A small private static helper, Describe, builds the message text so that all five cases read the same way. It takes the context sentence and the original AmazonSQSException. It returns "context: original message", or just "context." when the service gave no message. The service text is kept, not replaced, because it sometimes carries detail that we do not model.

In CreateQueue, the call moves into a try block, with one catch each for QueueNameExistsException and QueueDeletedRecentlyException. Both messages name the queue. The deleted-recently message also states the 60-second wait, so the caller knows to retry later and does not need to investigate further. The comment about an identical existing queue returning its URL moves inside the try block and remains true.

SendMessage gets catches for QueueDoesNotExistException and InvalidMessageContentsException. The first names the URL. The second says the body of a message sent to that URL contains characters SQS does not accept. It does not echo the body, which may be large or sensitive. ReceiveMessages gets a catch for QueueDoesNotExistException that names the URL and says it was a receive, so a log can tell a producer failure from a consumer failure. The null-response paths stay as they are in all three methods, with the same null-conditional returns. Exceptions not listed here, such as throttling or credential errors, still propagate unchanged. The header comment is updated to say which exceptions are enriched and that other exceptions still propagate.

Take an example. A URL points to a queue named orders that has since been deleted, and SendMessage("hi", thatUrl) is called. Today it throws QueueDoesNotExistException whose Message is only the service text. After the change it throws QueueDoesNotExistException with the Message "No queue exists at '<that url>' to send a message to: " followed by the same service text. The InnerException is the original, and the ErrorCode and StatusCode are identical. A second example is CreateQueue("orders") right after the queue was deleted. It still throws QueueDeletedRecentlyException, but the message now names orders and explains the wait.

There are some edge cases. If the service returns an empty Message, Describe falls back to the context sentence ending in a period, so the message never ends with a dangling colon. Each catch block also matches derived types, but none of these exception types derives from another, so the order of the catches does not matter. No new import is needed. AmazonSQSException is in Amazon.SQS, which the file already imports, and ErrorType and HttpStatusCode are only passed through from the caught exception, never named.

Tests should use a mocked IAmazonSQS that throws each of the five exceptions with a known ErrorCode, RequestId and StatusCode. For each one, they should assert that the rethrown exception has the same type, that its Message contains the queue name or URL, that InnerException is the original instance, and that the three properties match. Further tests should check that an unrelated AmazonSQSException passes through as the very same instance, and that a null client response still yields null.

@@ -1,8 +1,11 @@
 /*
  * Wraps an injected Amazon SQS client to look up, create, send to and receive from queues. Both
- * lookups turn QueueDoesNotExistException into false or null, and other client exceptions
- * propagate. Creation, sending and receiving return the queue URL, message id or message list, or
- * null when the client returns no response object.
+ * lookups turn QueueDoesNotExistException into false or null. Creation, sending and receiving
+ * rethrow the SQS exceptions a caller most often hits (missing queue, name clash, recently deleted
+ * name, rejected message contents) as the same exception type, with a message naming the queue,
+ * the original as inner exception and the same error code, request id and status; other client
+ * exceptions propagate. They return the queue URL, message id or message list, or null when the
+ * client returns no response object.
  */
 using System.Collections.Generic;
 using Amazon.SQS;
@@ -20,6 +23,14 @@
         public AwsSqsService(IAmazonSQS client)
         {
             _client = client;
+        }
+
+        /// <summary>
+        /// Monta a mensagem de erro mantendo a mensagem original do SQS
+        /// </summary>
+        private static string Describe(string detail, AmazonSQSException ex)
+        {
+            return string.IsNullOrEmpty(ex.Message) ? detail + "." : $"{detail}: {ex.Message}";
         }
 
         /// <summary>
@@ -62,9 +73,24 @@
         {
             var request = new CreateQueueRequest(queueName);
 
-            // For a queue that already exists with the same attributes, SQS returns its URL
-            // instead of failing.
-            return _client.CreateQueue(request)?.QueueUrl;
+            try
+            {
+                // For a queue that already exists with the same attributes, SQS returns its URL
+                // instead of failing.
+                return _client.CreateQueue(request)?.QueueUrl;
+            }
+            catch (QueueNameExistsException ex)
+            {
+                throw new QueueNameExistsException(
+                    Describe($"A queue named '{queueName}' already exists with different attributes", ex),
+                    ex, ex.ErrorType, ex.ErrorCode, ex.RequestId, ex.StatusCode);
+            }
+            catch (QueueDeletedRecentlyException ex)
+            {
+                throw new QueueDeletedRecentlyException(
+                    Describe($"The queue '{queueName}' was deleted recently; SQS requires waiting 60 seconds before creating a queue with the same name", ex),
+                    ex, ex.ErrorType, ex.ErrorCode, ex.RequestId, ex.StatusCode);
+            }
         }
 
         public string SendMessage(string message, string queueUrl)
@@ -74,7 +100,22 @@
                 QueueUrl = queueUrl,
                 MessageBody = message
             };
-            return _client.SendMessage(request)?.MessageId;
+            try
+            {
+                return _client.SendMessage(request)?.MessageId;
+            }
+            catch (QueueDoesNotExistException ex)
+            {
+                throw new QueueDoesNotExistException(
+                    Describe($"No queue exists at '{queueUrl}' to send a message to", ex),
+                    ex, ex.ErrorType, ex.ErrorCode, ex.RequestId, ex.StatusCode);
+            }
+            catch (InvalidMessageContentsException ex)
+            {
+                throw new InvalidMessageContentsException(
+                    Describe($"The body of the message sent to '{queueUrl}' contains characters SQS does not accept", ex),
+                    ex, ex.ErrorType, ex.ErrorCode, ex.RequestId, ex.StatusCode);
+            }
         }
         /// <summary>
         /// Recebe mensagens da fila
@@ -86,7 +127,16 @@
             request.MaxNumberOfMessages = 10;
 
 
-            return _client.ReceiveMessage(request)?.Messages;
+            try
+            {
+                return _client.ReceiveMessage(request)?.Messages;
+            }
+            catch (QueueDoesNotExistException ex)
+            {
+                throw new QueueDoesNotExistException(
+                    Describe($"No queue exists at '{queueUrl}' to receive messages from", ex),
+                    ex, ex.ErrorType, ex.ErrorCode, ex.RequestId, ex.StatusCode);
+            }
         }
     }
 }
